The published filter tests leave out open questions, so a test's place in the list does not match its question's place in the survey table. Code that starts from a table column has no dependable way to get the filter test for that column, and using the column position on the list can silently pick another question's test. It should be possible to ask for the test belonging to a question by its position in the table, and to get nothing back when that question has no test or the position does not exist. The list and its change notification must stay as they are.

Rebuild walks table.Questions and adds a test to the list only when IsClosed accepts the question. The position it hands to SurveyQuestionTest is the one in table.Questions, and the comment in the loop says outright that this is not the position in the test list. So there are two numberings, and they part company as soon as an open question comes before a closed one.

The list is the only thing that gets published, through Tests, and it is indexed by the second numbering. Someone who starts from a column of the survey table holds a number from the first. Nothing here translates between them, although Rebuild has both in hand at the moment it creates each test. That knowledge goes into the test's constructor and is otherwise dropped.

Take a table whose questions are open, single-answer, open, multiple-answer. Today the list holds two tests, the first built with index 1 and the second with index 3. Using column 1 directly as Tests[1] returns the test for question 3, which is a valid object and simply the wrong one. Column 3 as Tests[3] is past the end of a two-element list and throws. Only the second mistake is noticeable, which is why I want a proper way to ask.

I could leave callers to search the list and compare each test's question index. The elements are typed as IPredicateTest, so that would probably mean casting to SurveyQuestionTest and relying on it to expose the index, which still has to be checked. It would also spread knowledge of the skipping rule to every caller. Another route is to put null entries into Tests so that the numberings line up, but that changes what every consumer of the list receives and is out of the question.

Recording the mapping while rebuilding is the smaller step. I keep an array, _testsByQuestion, with one slot per question in the table, and store each new test in the slot for its index as well as adding it to the list. Slots of questions without a test stay null. FindTestForQuestion then reads one slot. With the four questions above, positions 0 and 2 give null, position 1 gives the same instance as Tests[0], and position 3 gives the same instance as Tests[1]. A dictionary keyed by position would work too, but the keys are a dense range starting at zero, so an array is plainer.

Positions outside the table deserve a decision. I return null for a negative number and for anything at or beyond the array length, so position 4 in the example gives null. A caller may well hold a column number taken from a table that has since been replaced by a shorter one, and the meaningful reply there is that no filter test exists. That makes null the single reply for both an open question and a missing one. A position that is still in range after a replacement refers to the new table, which the method's comment should make clear by speaking of the current table.

The two structures have to change together. SurveyAnswerFilter keeps one domain in a readonly field and calls Rebuild on it, so the same object goes through many tables. In the branch for a null or empty table I reset the lookup to NoTests next to the list, otherwise old tests could still be found after the list is empty. In the normal path I assign both only after the loop has finished, and before OnTestsChanged. A handler that asks for a question's test during the notification therefore sees the new table, and if building a test throws halfway, both the old list and the old lookup stay in place, just as the list alone does now.

Nothing changes for existing callers: Rebuild keeps its signature, Tests gets the same tests in the same order, and the event still fires once per call in either branch. Because NoTests now serves as the empty value for the lookup as well, its comment needs widening, and the header comment should mention the new question that can be asked. The method itself can be internal, like Rebuild and SetMatchCountSource, since it concerns survey tables and not the general IPredicateDomain contract.

A test should pin down the mixed table from the example, checking that positions 1 and 3 return the very instances held in Tests and that 0, 2, -1 and 4 return null. It should then call Rebuild with null and check that position 1 now gives null. A last case should query a position from inside a TestsChanged handler, since assigning the lookup after raising the event would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Builds one filter test for each closed question in a survey table and publishes the list through
  * Tests. Rebuild replaces the whole list and raises TestsChanged every time, including when the
  * table is null or has no questions. Match counts come from a function handed in through
- * SetMatchCountSource, and GetMatchCount returns null until one is set.
+ * SetMatchCountSource, and GetMatchCount returns null until one is set. Because open questions get
+ * no test, positions in Tests differ from positions in the table; FindTestForQuestion takes a
+ * position in the table and returns the matching test, or null if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
     internal sealed class SurveyAnswerDomain : IPredicateDomain
     {
         /// <summary>
-        /// This shared empty array is used when there is no usable table, so Tests is never null.
+        /// This shared empty array is used when there is no usable table, so neither Tests nor the
+        /// lookup by question is ever null.
         /// </summary>
         private static readonly IPredicateTest[] NoTests = new IPredicateTest[0];
 
         private IReadOnlyList<IPredicateTest> _tests = NoTests;
+
+        /// <summary>
+        /// Holds one slot per question of the current table, in table order. The slot of a question
+        /// without a test is null.
+        /// </summary>
+        private IPredicateTest[] _testsByQuestion = NoTests;
+
         private Func<PredicateClause, int?> _matchCountSource;
 
         public event EventHandler TestsChanged;
@@ -32,6 +42,7 @@
             if (table is null || table.Questions.Count == 0)
             {
                 _tests = NoTests;
+                _testsByQuestion = NoTests;
                 OnTestsChanged();
                 return;
             }
@@ -40,6 +51,9 @@
             // list can end up shorter.
             List<IPredicateTest> tests = new List<IPredicateTest>(table.Questions.Count);
 
+            // Unlike the list, this always has one slot per question.
+            IPredicateTest[] testsByQuestion = new IPredicateTest[table.Questions.Count];
+
             for (int index = 0; index < table.Questions.Count; index++)
             {
                 Question question = table.Questions[index];
@@ -47,17 +61,42 @@
                 // The index passed is the question's position in table.Questions, not in the test
                 // list. For example, questions [open, single-answer] give one test with index 1.
                 if (IsClosed(question))
-                    tests.Add(new SurveyQuestionTest(question, index,
-                        SurveyAnswerSeparatorResolver.Resolve(question, table.Participants, index)));
+                {
+                    IPredicateTest test = new SurveyQuestionTest(question, index,
+                        SurveyAnswerSeparatorResolver.Resolve(question, table.Participants, index));
+
+                    tests.Add(test);
+                    testsByQuestion[index] = test;
+                }
             }
 
+            // Both are replaced before the event, so handlers never see them disagree.
             _tests = tests;
+            _testsByQuestion = testsByQuestion;
             OnTestsChanged();
         }
 
         internal void SetMatchCountSource(Func<PredicateClause, int?> matchCountSource)
         {
             _matchCountSource = matchCountSource;
+        }
+
+        /// <summary>
+        /// Returns the test for the question at the given position in the current survey table. It
+        /// is the same instance that Tests holds. Returns null when the question has no test or
+        /// the table has no such position.
+        /// </summary>
+        /// <remarks>
+        /// For example, with questions [open, single-answer], position 1 gives Tests[0] and
+        /// position 0 gives null.
+        /// </remarks>
+        internal IPredicateTest FindTestForQuestion(int questionIndex)
+        {
+            // The position may stem from an earlier, longer table, so out of range is no error.
+            if (questionIndex < 0 || questionIndex >= _testsByQuestion.Length)
+                return null;
+
+            return _testsByQuestion[questionIndex];
         }
 
         public int? GetMatchCount(PredicateClause clause)
